On the title screen, what makes up one cloud is spread over several separate arrays that only a shared index holds together. The opening scatter and the respawn of a cloud that drifts out of range each spell out the same sway, transparency and size rules by hand, so tuning the look means finding and matching both. Please rework this so that one cloud is one thing and each rule is written once. The screen must look as it does now: the same ranges, the same odds, the same motion, and nothing to change in the scene setup.

A cloud on this screen has no home of its own in the code. Its renderer sits in kumoSR, its sway phase in kumoXtime, the centre of the sway in kumoFirxtX and the width of the sway in kumoMaxX, while the transform comes from the public kumo array. Only the index ties the five together. Start has to allocate four of those arrays at the right length and fill each of them before the clouds can move.

The second half of the problem is repetition. Start picks a random side, a centre, a phase and a width, then a sprite, an alpha and a scale. Update does nearly the same when a cloud is more than 860 units above or below the object. The sway expression, centre plus sine of phase times width, also stands in both places. Anyone who changes the width range of 18 to 36, or the base scale range of 1.3 to 1.55, has to know that there are two copies.

The copies are not identical, and I have to respect that. The opening centre is drawn from 90 up to but not including 260, the respawn centre from 70 up to but not including 330. The lower end of the alpha draw grows by 0.01 per index at the start and by 0.008 at a respawn. Those look like deliberate tuning, or at least they are today's look, so they become arguments and are not merged into one value. Everything that is equal in both copies moves into the shared code as a plain number.

I give each cloud a small private nested class, KumoState, holding its transform, its renderer and its three sway numbers. It has four operations: draw a new sway, report the current x, draw a new alpha and draw a new scale. Start builds one per entry of kumo, and the constructor fetches the SpriteRenderer in the same way the loop does now. A single array, kumoStates, takes the place of the four private ones.

Another way would be to keep the arrays and add helper methods that take an index. That would cure the repetition but leave the state scattered, and every helper would still reach into several arrays at one position. A struct would keep the data together too, but a struct copied into a local and then changed silently loses the change, which is an easy trap in loops like these. A class avoids it, and the objects are created once in Start, so there is no extra allocation each frame.

I leave the public kumo and kumoSP fields alone, with their types and names. They are filled from outside the class, so making the new class serializable and exposing it would force the scene to be wired again for no visible gain. The new type stays private. Other code reaches this component for the windows, the audio and the fade, and none of those members are involved.

The sprite choice stays with the outer class. getKumoSPNum remembers its earlier picks in parentKumoNum and parentKumoNum2, and that memory belongs to the whole set of clouds, not to one of them. So both callers keep assigning kumoSP[getKumoSPNum()] themselves, now to the sr of the cloud in hand. Moving the choice into KumoState would need a reference back to the screen and would blur that line.

The respawn becomes its own method, respawnKumo, which returns the new vertical position. It does not need to hand back an x. The present code does store the new centre in position4.x, but the statement straight after the block overwrites it with the sway formula, so that value never reaches the transform. The method takes both i and iT, because the test for clouds after index 3 uses the real index while the alpha and scale ranges use iT.

Take the opening scatter of cloud 10. At present its alpha is 1 minus a draw from 0.3 to 0.8, so 0.2 to 0.7, and its x scale is a base of 1.3 to 1.55 less a shrink of 0.225 to 0.6. With the new code resetAlpha(10, 0.01f) and resetScale(10) arrive at exactly those bounds. If iT is 10 at a respawn, the alpha draw runs from 0.28 to 0.8 both before and after, which gives 0.2 to 0.72.

Take the respawn next. With the object at y = 1000 and a cloud at 100, the cloud is below the limit of 140 and is respawned. Today it lands between 1670 and 1829 or between 171 and 330, and respawnKumo returns a value from the same two bands. For the sway, a centre of 120, a phase of 0 and a width of 20 give x = 120, and a phase of a quarter turn gives 140, under either form. A frame of 0.02 seconds still moves the phase on by 0.0072.

The order of random draws deserves care, because the sprite picks and the ranges all consume the same generator. Inside the respawn I keep the sequence as it is: vertical side, horizontal side, centre, phase, width, distance, sprite, then the optional alpha and scale. In the opening scatter one pair swaps. The base scale is drawn before the shrink there, while the respawn draws the shrink first, and the shared method can follow only one order. The two draws are independent and keep their ranges, so the spread of sizes is the same. Only a run with a fixed seed would show a different starting size for a given cloud.

Hidden clouds need a check as well. The comment by the phase update says that it runs for hidden clouds too, because the loop covers the whole array. That stays true: kumoStates has one entry for every entry of kumo, active or not, and the phase still advances at 0.36 per second for all of them. The update loop keeps reading and writing the position through kumo[i], and resetScale works on the same transform, so there is still only one object being moved and scaled.

The range in the sway draw uses the integer overload, where the upper bound is excluded. I keep the parameters of resetSway as int for that reason. If they became float, the centre would stop falling on whole units and the upper bound could be reached, which is a small but real change to the scatter. The comment on the method says that farX is exclusive.

A test should pin down the bounds more than single values. After Start, every cloud's x should lie within 259 plus 36 units of zero, and its y scale should be at most 0.3 below its x scale. After the object is moved far enough to leave a cloud behind, one update should bring that cloud back near the object, allowing for the parallax shift applied later in the same pass. With a fixed delta time and no vertical movement, x should follow the sine of an evenly growing phase. It is also worth looking at the screen by eye once, since the whole aim is that nobody can tell the difference.

@@ -35,19 +35,71 @@
 
 	public Transform[] kumo;
 
-	private SpriteRenderer[] kumoSR;
+	private KumoState[] kumoStates;
 
 	public Sprite[] kumoSP;
 
 	/// <summary>
-	/// Together with kumoFirxtX and kumoMaxX, gives each cloud's sway: x = kumoFirxtX +
-	/// sin(kumoXtime) * kumoMaxX.
-	/// </summary>
-	private float[] kumoXtime;
-
-	private float[] kumoFirxtX;
-
-	private float[] kumoMaxX;
+	/// One drifting cloud: its objects and its sway, where x = firstX + sin(xTime) * maxX.
+	/// </summary>
+	private class KumoState
+	{
+		public SpriteRenderer sr;
+
+		public float xTime;
+
+		private Transform tf;
+
+		private float firstX;
+
+		private float maxX;
+
+		public KumoState(Transform kumoTF)
+		{
+			tf = kumoTF;
+			sr = kumoTF.gameObject.GetComponent<SpriteRenderer>();
+		}
+
+		/// <summary>
+		/// Draws a new sway centred nearX to farX (exclusive) units left or right of x = 0.
+		/// </summary>
+		public void resetSway(int nearX, int farX)
+		{
+			// hugou is a random sign.
+			int hugou = ((UnityEngine.Random.Range(0f, 1f) >= 0.5) ? (-1) : 1);
+			firstX = UnityEngine.Random.Range(nearX, farX) * hugou;
+			xTime = UnityEngine.Random.Range(0f, 100f);
+			maxX = UnityEngine.Random.Range(18f, 36f);
+		}
+
+		public float swayX()
+		{
+			return firstX + Mathf.Sin(xTime) * maxX;
+		}
+
+		/// <summary>
+		/// Draws a new alpha; a higher index can be fainter, and minStep is how fast the smallest
+		/// reduction grows with it.
+		/// </summary>
+		public void resetAlpha(int index, float minStep)
+		{
+			Color color = sr.color;
+			color.a = 1f - UnityEngine.Random.Range(0.2f + index * minStep, 0.3f + index * 0.05f);
+			sr.color = color;
+		}
+
+		/// <summary>
+		/// Draws a new scale; the shrink grows with the index.
+		/// </summary>
+		public void resetScale(int index)
+		{
+			Vector3 localScale = tf.localScale;
+			float scaleDown = UnityEngine.Random.Range(index * 0.03f, index * 0.08f);
+			localScale.x = UnityEngine.Random.Range(1.3f, 1.55f) - scaleDown * 0.75f;
+			localScale.y = localScale.x - UnityEngine.Random.Range(0f, 0.3f);
+			tf.localScale = localScale;
+		}
+	}
 
 	private float startAnimeTime;
 
@@ -157,36 +209,26 @@
 		fog.transform.localScale = localScale;
 		tempY = position.y;
 		int maxLen = kumo.Length;
-		kumoSR = new SpriteRenderer[maxLen];
+		kumoStates = new KumoState[maxLen];
 		for (int i = 0; i < maxLen; i++)
 		{
-			kumoSR[i] = kumo[i].gameObject.GetComponent<SpriteRenderer>();
-		}
-		kumoXtime = new float[maxLen];
-		kumoFirxtX = new float[maxLen];
-		kumoMaxX = new float[maxLen];
+			kumoStates[i] = new KumoState(kumo[i]);
+		}
 		float y2 = base.transform.position.y;
 		for (int j = 0; j < maxLen; j++)
 		{
-			// hugou is a random sign, so each cloud starts 90 to 259 units left or right of x = 0.
-			int hugou = ((UnityEngine.Random.Range(0f, 1f) >= 0.5) ? (-1) : 1);
-			kumoFirxtX[j] = UnityEngine.Random.Range(90, 260) * hugou;
-			kumoXtime[j] = UnityEngine.Random.Range(0f, 100f);
-			kumoMaxX[j] = UnityEngine.Random.Range(18f, 36f);
-			kumoSR[j].sprite = kumoSP[getKumoSPNum()];
-			Color color = kumoSR[j].color;
+			KumoState kumoState = kumoStates[j];
+			// Each cloud starts 90 to 259 units left or right of x = 0.
+			kumoState.resetSway(90, 260);
+			kumoState.sr.sprite = kumoSP[getKumoSPNum()];
 			// Later clouds can be fainter: cloud 0 gets alpha 0.7 to 0.8, while cloud 10 gets 0.2
 			// to 0.7.
-			color.a = 1f - UnityEngine.Random.Range(0.2f + j * 0.01f, 0.3f + j * 0.05f);
-			kumoSR[j].color = color;
-			Vector3 localScale2 = kumo[j].localScale;
+			kumoState.resetAlpha(j, 0.01f);
 			// The shrink grows with the index: cloud 0 gets x scale 1.3 to 1.55, and cloud 10
 			// loses a further 0.225 to 0.6.
-			localScale2.x = UnityEngine.Random.Range(1.3f, 1.55f) - UnityEngine.Random.Range(j * 0.03f, j * 0.08f) * 0.75f;
-			localScale2.y = localScale2.x - UnityEngine.Random.Range(0f, 0.3f);
-			kumo[j].localScale = localScale2;
+			kumoState.resetScale(j);
 			Vector3 position2 = kumo[j].position;
-			position2.x = kumoFirxtX[j] + Mathf.Sin(kumoXtime[j]) * kumoMaxX[j];
+			position2.x = kumoState.swayX();
 			if (UnityEngine.Random.Range(0f, 1f) < 0.5)
 			{
 				position2.y = y2 + UnityEngine.Random.Range(-100, -400);
@@ -226,6 +268,29 @@
 		parentKumoNum2 = parentKumoNum;
 		parentKumoNum = num;
 		return num;
+	}
+
+	/// <summary>
+	/// Gives cloud i a new sway and sprite, and sometimes a new alpha and scale drawn for index iT.
+	/// Returns its new vertical position, 670 to 829 units above or below y.
+	/// </summary>
+	private float respawnKumo(int i, int iT, float y)
+	{
+		KumoState kumoState = kumoStates[i];
+		float hugou = ((!(UnityEngine.Random.Range(0f, 1f) < 0.5)) ? (-1) : 1);
+		kumoState.resetSway(70, 330);
+		float newY = y + UnityEngine.Random.Range(670, 830) * hugou;
+		kumoState.sr.sprite = kumoSP[getKumoSPNum()];
+		// Only clouds after index 3 can get a new alpha, and then only half the time.
+		if (i > 3 && UnityEngine.Random.Range(0f, 1f) < 0.5)
+		{
+			kumoState.resetAlpha(iT, 0.008f);
+		}
+		if (UnityEngine.Random.Range(0f, 1f) < 0.5)
+		{
+			kumoState.resetScale(iT);
+		}
+		return newY;
 	}
 
 	/// <summary>
@@ -393,30 +458,9 @@
 			// scale.
 			if (position4.y < y - 860f || position4.y > y + 860f)
 			{
-				float hugou = ((!(UnityEngine.Random.Range(0f, 1f) < 0.5)) ? (-1) : 1);
-				float hugou2 = ((!(UnityEngine.Random.Range(0f, 1f) < 0.5)) ? (-1) : 1);
-				kumoFirxtX[i] = (position4.x = UnityEngine.Random.Range(70, 330) * hugou2);
-				kumoXtime[i] = UnityEngine.Random.Range(0f, 100f);
-				kumoMaxX[i] = UnityEngine.Random.Range(18f, 36f);
-				position4.y = y + UnityEngine.Random.Range(670, 830) * hugou;
-				kumoSR[i].sprite = kumoSP[getKumoSPNum()];
-				// Only clouds after index 3 can get a new alpha, and then only half the time.
-				if (i > 3 && UnityEngine.Random.Range(0f, 1f) < 0.5)
-				{
-					Color color5 = kumoSR[i].color;
-					color5.a = 1f - UnityEngine.Random.Range(0.2f + iT * 0.008f, 0.3f + iT * 0.05f);
-					kumoSR[i].color = color5;
-				}
-				if (UnityEngine.Random.Range(0f, 1f) < 0.5)
-				{
-					Vector3 localScale4 = kumo[i].localScale;
-					float scaleDown = UnityEngine.Random.Range(iT * 0.03f, iT * 0.08f);
-					localScale4.x = UnityEngine.Random.Range(1.3f, 1.55f) - scaleDown * 0.75f;
-					localScale4.y = localScale4.x - UnityEngine.Random.Range(0f, 0.3f);
-					kumo[i].localScale = localScale4;
-				}
-			}
-			position4.x = kumoFirxtX[i] + Mathf.Sin(kumoXtime[i]) * kumoMaxX[i];
+				position4.y = respawnKumo(i, iT, y);
+			}
+			position4.x = kumoStates[i].swayX();
 			// Clouds near y = 0 get factor 1.5, falling to 1 at y = 2500 and staying there above
 			// it.
 			float keisu = 1.5f - position4.y / 5000f;
@@ -437,7 +481,7 @@
 			position4.y -= gapY * (0.2f + hoseiA) * keisu;
 			kumo[i].position = position4;
 			// This runs for hidden clouds too, since the loop covers the whole array.
-			kumoXtime[i] += Time.deltaTime * 0.36f;
+			kumoStates[i].xTime += Time.deltaTime * 0.36f;
 		}
 		// Must run after the loop so that the next frame's gapY measures only one frame of
 		// movement.
